Calculate gives a different answer when it is run again on the same settings, because each run starts from what the previous run left behind. A range of -60 to 0 in 0.5 steps over volume 0 to 50 yields one volume step the first time and another the second time, and changing only the step afterwards works from the already narrowed minimum. The result should depend only on the values the caller last supplied, however often it is calculated. First-run results, and what the getters return straight after a setter, must stay as they are.

The class has one set of fields for two jobs. m_dMax, m_dMin, m_dStep and m_dVolumeMin hold what the caller asked for until Calculate runs, and afterwards they hold what Calculate decided. The header comment admits as much: a second call works on already adjusted values. Nothing in the object remembers the original request, so the second answer is an answer to a different question.

The documented example shows it. With max 0, min -60, step 0.5 and volume 0 to 50, the first run finds 120 steps and a volume step of about 0.42, which is below 1, so the minimum is raised to -25 and then, because the volume minimum is 0, to -24.5. That leaves 49 steps and a volume step of about 1.02, and the final branch sets the volume minimum to 1. Running Calculate again with no setter in between reads that 1 as if it had been requested, so the gap is 49 instead of 50 and the volume step comes out as exactly 1.

The minimum can move too. Take max 0, min -59.5, step 1 and volume 0 to 50. The first run has a remainder of 0.5 and 59 steps, raises the minimum to -49, and then adds the remainder to reach -48.5. A second run sees a range of 48.5, keeps 48 steps, has another remainder of 0.5, and ends at -48 with a volume step of about 1.021. The caller supplies nothing new and the range still shrinks by half a unit.

The worse case is changing one value. After the first example, setting the step to 1 and calculating again starts from -24.5, not -60. Today that gives 24 steps, a minimum of -24 and a volume step of about 2.04. Starting from the requested -60 gives 60 steps, a volume step of about 0.83, and so a minimum of -49 with 49 steps and about 1.02 each. The second is what a fresh object loaded with the same values produces, and that is the answer I want.

So the requested values need a home that Calculate never writes to. I add m_dInput_Max, m_dInput_Min, m_dInput_Step and m_dInput_VolumeMin beside the existing fields. Calculate reads these, works in locals, and stores the adjusted values into the old fields at the end. Since it writes none of the things it reads, repeating it has to give the same result.

Only four values need this treatment. Calculate never assigns m_dVolumeMax, so that field still is the request, and a second copy would only be something to keep in step. m_dVolumeStep is the other way round: it is always assigned before it is tested, so whatever a caller supplied for it has no effect on the outcome. Duplicating either would suggest a distinction that does not exist.

I consider two smaller remedies and drop both. Restoring only the volume minimum would cure the first example but not the drift from -48.5 to -48, nor the step change that starts from -24.5. Refusing to recalculate until a setter has been called would hide the repeated call but leave the changed-step case wrong, because the untouched values would still be adjusted ones. Separating request from result covers all of them with one rule.

The setters must write both places. Today a getter called straight after its setter returns the value just supplied, and the volume control relies on that sort of access: it sets the maximum, minimum, step and volume limits and reads them back through the getters. If a setter stored only the request, the getter would report the old result until the next calculation. Writing the request and the visible field together keeps that intact, and Iniitalize can go through the setters so that there is a single place where each request is recorded.

The control sets the minimum and the step from its numeric fields before it calculates, so it replaces those two requests itself. If the numeric minimum already shows an adjusted value, that value becomes the new request, just as it does now. What the control does notice is the volume minimum: once a run has set it to 1, later runs use the requested 0 again. With a minimum of -24.5 and a step of 1, the volume step becomes 50 over 24, about 2.08, where it is 49 over 24, about 2.04, at present. That is the intended difference.

The arithmetic of a first run has to stay identical, so I keep the order of operations. The sign test on the remainder compares the unrounded minimum with the rounded one, which dMin_Return exists to make possible. With the request in its own field that copy is unnecessary, and the comparison reads m_dInput_Min directly. The gap is worked out a second time inside the raising branch from volume limits that have not changed in between, so one calculation is enough. I also rename the local that holds the width of the range to dRange, because dMin is now needed for the minimum itself.

There is one oddity I leave alone. The remainder belongs to the range before the minimum is raised, yet it is still added afterwards, which is why the second example ends at -48.5 and not on a whole step. Correcting it would alter first-run results, and that is a separate decision. What changes here is that the oddity no longer feeds on itself when Calculate is simply repeated.

A step of zero benefits as a side effect. With max 0, min -40 and step 0, the remainder is NaN, and the last branch adds it to the minimum, which becomes NaN as well. At present that NaN replaces the request, so supplying a proper step afterwards does not bring the range back unless the minimum is supplied again too. With the request kept apart, the bad step still gives the same meaningless result for that run, but setting a valid step and calculating again starts from -40 and recovers.

The comments need care as well. The header can no longer say that stored values are overwritten for the next call, and the summary on Calculate should state that the outcome follows from the requested values. The same summary gives about 0.47 for 50 volume units over 120 steps, which is really about 0.42, so I correct the figure while I am describing that example.

A test should load the documented example, calculate twice, and expect a minimum of -24.5, a volume minimum of 1 and a volume step of 50 over 49 both times. It should do the same with a minimum of -59.5 and a step of 1, expecting -48.5 on each run. A third case should change only the step after a run and compare every getter with those of a fresh object given the same values. Last, each setter followed by its getter should return the supplied value before any calculation, including after an earlier run has adjusted it.

@@ -1,9 +1,10 @@
 /*
  * Maps a numeric range onto a volume range, snapping the range ends and step to multiples of 0.5
  * and deriving how much volume each step covers. Callers load the six values with Iniitalize or
- * the setters, run Calculate, then read the adjusted values back through the getters. Calculate
- * overwrites the stored range, step and volume fields in place, so calling it twice works on
- * already adjusted values.
+ * the setters, run Calculate, then read the adjusted values back through the getters. The values
+ * a caller supplied are kept apart from the adjusted ones, so Calculate always starts from the
+ * request and can be repeated, or run again after changing a single value, without drifting.
+ * A getter returns the supplied value after its setter and the adjusted value after Calculate.
  */
 namespace Norvivex.Creator.Forms
 {
@@ -18,6 +19,14 @@
         private double m_dVolumeMin;
         private double m_dVolumeStep;
 
+        // Values as the caller supplied them. Only the setters write these; Calculate reads them
+        // and stores its results in the fields above. The volume maximum has no counterpart here
+        // because Calculate never adjusts it, and the volume step is purely a result.
+        private double m_dInput_Max;
+        private double m_dInput_Min;
+        private double m_dInput_Step;
+        private double m_dInput_VolumeMin;
+
 
         #region Constructors
 
@@ -35,77 +44,84 @@
 
         public void Iniitalize(double dMax, double dMin, double dStep, double dVolumeMax, double dVolumeMin, double dVolumeStep)
         {
+            Set_Max(dMax);
+            Set_Min(dMin);
+            Set_Step(dStep);
+            Set_VolumeMax(dVolumeMax);
+            Set_VolumeMin(dVolumeMin);
+            Set_VolumeStep(dVolumeStep);
+        }
+
+
+        /// <summary>
+        /// Derives the adjusted range, step and volume values from the values last supplied by the
+        /// caller. The result does not depend on earlier calls.
+        /// Example: max 0, min -60, step 0.5, volume 0 to 50 gives 120 steps and a volume step of
+        /// about 0.42; the branch below then raises min to -24.5, giving 49 steps and a volume step
+        /// of about 1.02.
+        /// </summary>
+        public void Calculate()
+        {
+            double dMax;
+            double dMin;
+            double dStep;
+            double dVolumeMin;
+            double dVolumeStep;
+            double dRange;
+            double dGap;
+            double dRemainder;
+            int iCount;
+
+            // All work is done on locals, so the supplied values survive for the next call.
+            dMax = Round05(m_dInput_Max);
+            dMin = Round05(m_dInput_Min);
+            dStep = Round05(m_dInput_Step);
+
+            dRange = dMax - dMin;
+            dGap = m_dVolumeMax - m_dInput_VolumeMin;
+
+            // A step count of zero leaves the volume step as an infinite or NaN double, because no
+            // exception is raised for double division.
+            iCount = (int)(dRange / dStep);
+
+            dRemainder = dRange % dStep;
+            // Rounding lowered the minimum, so the remainder is applied as a downward shift.
+            if(dRemainder > 0 && m_dInput_Min > dMin)
+                dRemainder *= -1;
+
+            dVolumeStep = dGap / iCount;
+
+            // When steps outnumber volume units, the minimum is raised so that there is about one
+            // volume unit per step.
+            if(dVolumeStep < 1)
+            {
+                dMin = Round05(dMax - (dGap * dStep));
+
+                if(dMin >= -60 && m_dInput_VolumeMin == 0)
+                    dMin = Round05(dMax - ((dGap - 1) * dStep));
+
+                iCount = (int)((dMax - dMin) / dStep);
+                dVolumeStep = dGap / iCount;
+            }
+
+            // Below -60 the minimum is pinned one step under -60 and the volume range starts at 0.
+            if(dMin < -60)
+            {
+                dMin = -60 - dStep;
+                dVolumeMin = 0;
+            }
+            else
+            {
+                dMin += dRemainder;
+                dVolumeMin = 1;
+            }
+
+            // Only the results are stored; the supplied values stay as the caller set them.
             m_dMax = dMax;
             m_dMin = dMin;
             m_dStep = dStep;
-            m_dVolumeMax = dVolumeMax;
             m_dVolumeMin = dVolumeMin;
             m_dVolumeStep = dVolumeStep;
-        }
-
-
-        /// <summary>
-        /// Example: max 0, min -60, step 0.5, volume 0 to 50 gives 120 steps and a volume step of
-        /// about 0.47; the branch below then raises min to -24.5, giving 49 steps and a volume step
-        /// of about 1.02.
-        /// </summary>
-        public void Calculate()
-        {
-            double dMin;
-            double dGap;
-            double dRemainder;
-            double dGapRound;
-            double dMin_Return;
-            int iCount;
-
-            // Kept so the remainder's sign can follow the direction in which rounding moved the
-            // minimum.
-            dMin_Return = m_dMin;
-
-            m_dMax = Round05(m_dMax);
-            m_dMin = Round05(m_dMin);
-            m_dStep = Round05(m_dStep);
-
-            dMin = m_dMax - m_dMin;
-            dGap = m_dVolumeMax - m_dVolumeMin;
-
-            // A step count of zero leaves the volume step as an infinite or NaN double, because no
-            // exception is raised for double division.
-            dGapRound = dMin / m_dStep;
-            iCount = (int)dGapRound;
-
-            dRemainder = dMin % m_dStep;
-            // Rounding lowered the minimum, so the remainder is applied as a downward shift.
-            if(dRemainder > 0 && dMin_Return > m_dMin)
-                dRemainder *= -1;
-
-            m_dVolumeStep = dGap / iCount;
-
-            // When steps outnumber volume units, the minimum is raised so that there is about one
-            // volume unit per step.
-            if(m_dVolumeStep < 1)
-            {
-                m_dMin = Round05(m_dMax - (dGap * m_dStep));
-
-                if(m_dMin >= -60 && m_dVolumeMin == 0)
-                    m_dMin = Round05(m_dMax - ((dGap - 1) * m_dStep));
-
-                dGap = m_dVolumeMax - m_dVolumeMin;
-                iCount = (int)((m_dMax - m_dMin) / m_dStep);
-                m_dVolumeStep = dGap / iCount;
-            }
-
-            // Below -60 the minimum is pinned one step under -60 and the volume range starts at 0.
-            if(m_dMin < -60)
-            {
-                m_dMin = -60 - m_dStep;
-                m_dVolumeMin = 0;
-            }
-            else
-            {
-                m_dMin += dRemainder;
-                m_dVolumeMin = 1;
-            }
 
 
         }
@@ -137,6 +153,7 @@
         }
         public void Set_Max(double dMax)
         {
+            m_dInput_Max = dMax;
             m_dMax = dMax;
         }
 
@@ -147,6 +164,7 @@
         }
         public void Set_Min(double dMin)
         {
+            m_dInput_Min = dMin;
             m_dMin = dMin;
         }
 
@@ -157,6 +175,7 @@
         }
         public void Set_Step(double dStep)
         {
+            m_dInput_Step = dStep;
             m_dStep = dStep;
         }
 
@@ -177,6 +196,7 @@
         }
         public void Set_VolumeMin(double dVolumeMin)
         {
+            m_dInput_VolumeMin = dVolumeMin;
             m_dVolumeMin = dVolumeMin;
         }
 
